Going back through history and jumping to a scene by packed number each work out the scene type and sub scene id with their own copy of the same arithmetic. Both have to agree on one number format, so a fix made to one copy can easily miss the other. Keep the decoding in a single place, with navigation and history behaviour exactly as today.

OnBack and OnGoScene end in the same three steps. Each holds an integer in a local called oldScene, divides it by SCENE_CATEGORY to get a SCENE_TYPE, takes the remainder as the sub scene id, and passes both to ChangeScene. Only two things really differ: where the integer comes from (m_history.Pop() in one, int.Parse on the payload in the other) and the last argument, which is false when going back and true when jumping. The comment in OnGoScene already says its payload uses the same packed form as history, so this is one format decoded twice. The shared local name is also misleading in OnGoScene, where the number is the destination and not a scene being left.

I want one private method, ChangeToPackedScene, that takes the packed number and the isRemember flag, unpacks the number and calls ChangeScene. A helper that only returned the two parts would need out parameters or a small type, and both callers would still have to repeat the ChangeScene call straight afterwards. Since neither caller does anything else with the parts, having the helper finish the job leaves each of them with a single call. I make isRemember a required parameter with no default, because it is the one real decision each caller takes and it should be readable at the call.

Calling OnGoScene from OnBack, or the reverse, would be the wrong shortcut. OnGoScene takes an object payload and parses text, and it remembers the scene being left, which is exactly what going back must avoid. The comment explaining why OnBack passes false therefore stays beside that call.

Taking 3005 from history, the present lines in OnBack compute 3005 / 1000 = 3 and 3005 % 1000 = 5 and call ChangeScene with scene value 3, sub scene 5 and false; through the helper the same three arguments arrive. A payload of "2001" in OnGoScene gives scene value 2, sub scene 1 and true, both before and after. The pop and the parse are evaluated before the helper is entered, so a payload that is not a number still throws from int.Parse before any scene change begins. OnBack still returns true after the call whatever ChangeScene decides, because the helper returns nothing and OnBack does not look for a result. Odd numbers are treated as they are now, since the division and remainder are unchanged and I add no range check.

No public signature moves, so code elsewhere that calls ChangeScene directly, such as the tutorial opening UIStory without remembering, is unaffected. The packing side probably sits with the code that pushes onto m_history, and I leave it alone because the number format does not change. A test should pin down that both routes reach the same scene and sub scene for the same packed number, and that only the jump adds a history entry.

@@ -494,15 +494,23 @@
 			return false;
 		}
 		
-		int oldScene = m_history.Pop();
-		
-		SCENE_TYPE sceneType = (SCENE_TYPE)(oldScene / SCENE_CATEGORY);
-		int subSceneID = oldScene % SCENE_CATEGORY;
 		// isRemember is false so that returning does not push the scene being left back onto
 		// history.
-		ChangeScene(sceneType, subSceneID, false);
+		ChangeToPackedScene(m_history.Pop(), false);
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Unpacks a number in the form described at m_history and changes to that scene and sub
+	/// scene. isRemember is handed on to ChangeScene and decides whether the scene being left is
+	/// pushed onto history.
+	/// </summary>
+	private void ChangeToPackedScene(int packedScene, bool isRemember)
+	{
+		SCENE_TYPE sceneType = (SCENE_TYPE)(packedScene / SCENE_CATEGORY);
+		int subSceneID = packedScene % SCENE_CATEGORY;
+		ChangeScene(sceneType, subSceneID, isRemember);
 	}
 	
 	/// <summary>
@@ -662,10 +670,7 @@
 	{
 		// The payload uses the same packed form as history, e.g. 2001 gives scene 2 with sub scene
 		// 1. Here the scene being left is remembered.
-		int oldScene = int.Parse(obj.ToString());
-		SCENE_TYPE sceneType = (SCENE_TYPE)(oldScene / SCENE_CATEGORY);
-		int subSceneID = oldScene % SCENE_CATEGORY;
-		ChangeScene(sceneType, subSceneID, true);
+		ChangeToPackedScene(int.Parse(obj.ToString()), true);
 	}
 	
 	private void OnOpenFullBanner(object obj)
